When static colliders are added to a map the 3D scene has already loaded, the frame's toggle state grows to cover them, but the scene itself carries on with the colliders it loaded first. Bodies and queries then have no static entry for the new ones, although the frame reports them as existing and enabled. Colliders that a loaded map gains should join the scene at the next map update, without the map having to be reset. Those marked as toggleable and starting off should start disabled, as they do when a map is first tracked.

The scene and the frame's collider state disagree about what a grown map means. TrackStaticColliders runs on every UpdateMap with a valid map, and it has a branch for a tracked map whose collider count differs from the state's count, so growth is an expected case there. UpdateMap then decides whether to load anything, and that decision looks only at _mapPhysicsData and mesh.CurrentMap. Nothing in it looks at the number of colliders, so a map that is the same asset with a longer StaticColliders3D array counts as up to date.

The scene does hold the missing piece of information. It keeps one static entry per collider, with the entry index equal to the collider index, and it stores the count in _staticComponentsCount. If the map has more colliders than that, the scene is behind. I can compare the two directly and need no version number or dirty flag on the map that every place adding a collider would have to remember to raise.

Take a loaded map with three colliders and a scene with two query entries behind them, so _staticComponentsCount is 3 and _entriesCount is 5. A fourth collider, marked ToggleableStartOff, is appended. Today the state goes from three to four through EnsureStaticColliderCapacity, and the start-off loop does not run because it sits only in the branch for a newly tracked map. Then UpdateMap returns early. Collider 3 is enabled in the state and has no static entry, and entry index 3 still belongs to a query.

With the new check the map still counts as loaded, but 4 is greater than 3, so the scene goes on to load. There are 5 minus 3, that is two, query entries. They move up by one, their Index values become 4 and 5, and the queries that point at them have EntryIndex raised by one. Entry 3 becomes the static entry of the new collider, _staticComponentsCount ends at 4 and _entriesCount at 6. In the state, the loop starts at 3 and disables exactly that collider.

I considered appending only the new statics. It sounds cheaper, but the calls used here for static storage, ResetAndEnsureStaticComponentsCapacity and ResetAndEnsureStaticEndPointsCapacity, both reset by name, so whatever was there probably has to be written again anyway. An append path would also be a second way of building a static entry that must stay identical to the first. Loading all statics again through the same code keeps one definition, and it happens only in the update where the count grows.

What need not be repeated is the setup of the map's own grid. MapPhysicsData is built from the map, and the bucket list is grown to its BucketCount; a longer collider list should alter neither. So I separate the two questions: whether the map itself is loaded, and whether its colliders are. Only the first being false leads to new map data and buckets. That is also why UpdateMap is worth breaking into steps, because the load now has two entry conditions and one long body hides which part belongs to which.

The steps keep their present order: buckets, then terrain triangles and the scene mesh, then room for the statics, then the end points and the per-thread collections, then the static entries, and finally the two counts. The order matters in one spot in particular. The number of query entries is the difference between _entriesCount and _staticComponentsCount, so it has to be taken before the storage of the static components is reset. I compute it in UpdateMap and pass it along, and both counts are written only after the entries are filled, as today.

In the helpers I fetch the allocator from frame.Context and the bucket buffer from _buckets where each is needed. The end-point step reads its bucket count from _mapPhysicsData, which holds the right value whether it was just built or kept from an earlier load. The buffer must be read after the bucket list may have grown, and it is, since the bucket step comes first.

I use growth as the trigger and not any difference. A shorter array would also show up as a mismatch, but removing colliders raises questions that reloading the entries does not answer, most of all what happens to triangles already registered under the removed indices. So a loaded map that goes from three colliders to two still returns early, exactly as it does now. Replacing a collider in place without changing the count is likewise not noticed, and a map reset remains the way to have that picked up.

For the toggle state, the current summary says that colliders added later start enabled. Once those colliders really take part in the simulation, that rule becomes harmful: a door meant to start open would block from its first step. I take the state's count before it is grown and let the start-off loop run from there, with zero as the start for a newly tracked map. If the counts agree the method returns, so a collider the game has enabled since is not switched off again. If the array has shrunk, the start lies at or past the end and the loop does nothing.

That relies on StaticCollidersCount reporting the new length after EnsureStaticColliderCapacity. The existing comparison against colliders.Length only makes sense under that assumption, but it is worth confirming, because otherwise the disabling would repeat on each update. Since the state belongs to the frame, a frame restored from before the addition should go through the same transition again and reach the same result.

The other thing to check is mesh.InitializeFromMap. It is called on every load, and now it can also be called while mesh.CurrentMap already equals the map. If it returns early in that case, an added mesh or terrain collider would get its entry but its triangles would probably be missing from the scene mesh until a reset. Spheres, boxes and capsules do not depend on it, because they are found through the end points inserted here.

One side effect is worth knowing. StaticShape throws for a shape type it does not handle, and the counts are written after the entries, so a load that fails this way can leave the scene with fewer statics than the map has. Today the next update may take the early return and run on with a half-loaded scene; with the new check it probably tries again and fails again, which I find the more honest outcome. For the callers, Scene3D invokes UpdateMap with a frame and a map reference, and that signature stays.

A test should load a map with a few box colliders, add a query, append one plain box and one ToggleableStartOff box, and update again. It should pin the static and total entry counts, the index each query points at, that the plain box is hit and that the other is disabled. After enabling the latter, a further update must leave it enabled. A second test should check that updating an unchanged map loads nothing, and that a shortened array leaves the scene's counts alone.

@@ -7,8 +7,9 @@
   unsafe partial struct Scene3D {
     /// <summary>
     /// Keeps the scene on the frame's map. The frame's static collider state always tracks the map
-    /// (toggleable colliders that start off are disabled when tracking begins). When the map changed,
-    /// or was reset, its static colliders are loaded: the buckets of the map, one static entry per
+    /// (toggleable colliders that start off are disabled when they are first tracked). When the map
+    /// changed, or was reset, its buckets and static colliders are loaded; when a loaded map only
+    /// gained colliders, the buckets stay and the statics are loaded again: one static entry per
     /// collider (entry index = collider index, components in _staticComponents), their end points
     /// in the buckets, and the scene mesh with the mesh and terrain colliders' triangles. Query
     /// entries added before the load move behind the new statics.
@@ -20,10 +21,37 @@
       }
 
       var mesh = frame.Context.Physics3D._sceneMesh;
-      if (_mapPhysicsData.IsValid && mapRef == _mapPhysicsData.CurrentMap && (map == null || mesh.CurrentMap == mapRef)) {
+      var colliders = map?.StaticColliders3D ?? Array.Empty<MapStaticCollider3D>();
+      var count = colliders.Length;
+      var mapLoaded = _mapPhysicsData.IsValid && mapRef == _mapPhysicsData.CurrentMap && (map == null || mesh.CurrentMap == mapRef);
+      if (mapLoaded && count <= _staticComponentsCount) {
         return;
       }
 
+      // Colliders gained by a loaded map do not change its buckets.
+      if (!mapLoaded) {
+        LoadMapBuckets(frame, map);
+      }
+      if (map != null) {
+        LoadTerrains(frame, map);
+        mesh.InitializeFromMap(frame, map);
+      }
+
+      // Taken before the statics are reset: everything behind them is a query entry.
+      var queryEntries = _entriesCount - _staticComponentsCount;
+      MoveQueryEntries(frame, count, queryEntries);
+      ResetStaticEndPoints(frame, count);
+      LoadStatics(frame, colliders);
+
+      _staticComponentsCount = count;
+      _entriesCount = count + queryEntries;
+    }
+
+    /// <summary>
+    /// Takes over the map's physics data (empty data without a map) and allocates the buckets it
+    /// needs beyond those the scene already has.
+    /// </summary>
+    void LoadMapBuckets(FrameBase frame, Map map) {
       var allocator = frame.Context.Allocator;
       _mapPhysicsData = map != null ? new MapPhysicsData(map) : new MapPhysicsData();
 
@@ -35,16 +63,14 @@
           AllocateBroadphaseBucket(_buckets.GetBuffer() + i, allocator, i, MIN_ENTRY_CAPACITY, MIN_QUERY_CAPACITY, MIN_QUERY_ITEM_CAPACITY, MIN_MANIFOLD_CAPACITY);
         }
       }
-
-      var colliders = map?.StaticColliders3D ?? Array.Empty<MapStaticCollider3D>();
-      if (map != null) {
-        LoadTerrains(frame, map);
-        mesh.InitializeFromMap(frame, map);
-      }
-
-      // Query entries sit right after the statics; they keep their place behind the new ones.
-      var count = colliders.Length;
-      var queryEntries = _entriesCount - _staticComponentsCount;
+    }
+
+    /// <summary>
+    /// Makes room for the given number of statics. Query entries sit right after the statics; they
+    /// keep their place behind the new ones, and the queries follow their entries.
+    /// </summary>
+    void MoveQueryEntries(FrameBase frame, int count, int queryEntries) {
+      var allocator = frame.Context.Allocator;
       var oldStatics = _staticComponentsCount;
       ResetAndEnsureStaticComponentsCapacity(allocator, count);
       if (_entriesCapacity < count + queryEntries) {
@@ -59,8 +85,16 @@
       for (var i = 0; i < queryEntries; i++) {
         _entries[count + i].Index = count + i;
       }
-
+    }
+
+    /// <summary>
+    /// Empties the static end points of the map's buckets and the static collections of every
+    /// thread, and sizes them for the given number of statics.
+    /// </summary>
+    void ResetStaticEndPoints(FrameBase frame, int count) {
+      var allocator = frame.Context.Allocator;
       var buckets = _buckets.GetBuffer();
+      var bucketCount = _mapPhysicsData.BucketCount;
       for (var b = 0; b < bucketCount; b++) {
         buckets[b].EndPointData.ResetAndEnsureStaticEndPointsCapacity(allocator, Math.Max(2, count * 2));
       }
@@ -68,9 +102,16 @@
         _tls[t].Static.ResetAndEnsureCapacity(allocator, Math.Max(1, count));
         _tls[t].StaticTrigger.ResetAndEnsureCapacity(allocator, Math.Max(1, count));
       }
-
+    }
+
+    /// <summary>
+    /// Fills the static components and entries from the map's colliders and inserts their end
+    /// points in the buckets.
+    /// </summary>
+    void LoadStatics(FrameBase frame, MapStaticCollider3D[] colliders) {
+      var buckets = _buckets.GetBuffer();
       _meshEntriesCount = 0;
-      for (var i = 0; i < count; i++) {
+      for (var i = 0; i < colliders.Length; i++) {
         ref var collider = ref colliders[i];
         var components = _staticComponents + i;
         var rotation = FPQuaternion.IsZero(collider.Rotation) ? FPQuaternion.Identity : collider.Rotation;
@@ -101,9 +142,6 @@
         InsertEndPoints(entry->AABB, i | 0x40000000, ref _mapPhysicsData, buckets, out entry->BucketStart, out entry->BucketEnd);
         entry->BucketIncrement = 1;
       }
-
-      _staticComponentsCount = count;
-      _entriesCount = count + queryEntries;
     }
 
     /// <summary>
@@ -136,21 +174,26 @@
     }
 
     /// <summary>
-    /// Makes the frame's static collider state follow the map: a newly tracked map starts with its
-    /// ToggleableStartOff colliders disabled; colliders added to it later start enabled.
+    /// Makes the frame's static collider state follow the map: ToggleableStartOff colliders are
+    /// disabled when they are first tracked, with a newly tracked map or when added to it later;
+    /// the state of colliders tracked before is kept.
     /// </summary>
     static void TrackStaticColliders(FrameBase frame, Map map) {
       var state = &frame._physicsStateInternal3D->MapStaticCollidersState;
       var colliders = map.StaticColliders3D;
+      var firstNew = 0;
       if (state->TrackedMap != (AssetRef<Map>)map) {
         state->ResetAndEnsureStaticColliderCapacity(frame.Heap, map, colliders.Length);
-        for (var i = 0; i < colliders.Length; i++) {
-          if (colliders[i].StaticData.MutableMode == StaticColliderMutableMode.ToggleableStartOff) {
-            state->SetStaticColliderEnabled(frame.Heap, i, false);
-          }
-        }
       } else if (state->StaticCollidersCount != colliders.Length) {
+        firstNew = state->StaticCollidersCount;
         state->EnsureStaticColliderCapacity(frame.Heap, colliders.Length);
+      } else {
+        return;
+      }
+      for (var i = firstNew; i < colliders.Length; i++) {
+        if (colliders[i].StaticData.MutableMode == StaticColliderMutableMode.ToggleableStartOff) {
+          state->SetStaticColliderEnabled(frame.Heap, i, false);
+        }
       }
     }
 
